On the page for creating a hosted organization, the domain and service level dropdowns each carry their own copy of the same plumbing: turning loaded data into items, and telling the form that a selection has changed. A later adjustment can easily reach one dropdown and miss the other. Both should share one implementation, with items, stored selections and validation behaving exactly as they do now.

The page has two dropdowns, and the code behind them is written twice. While loading, `domains` and `serviceLevels` each go through a `Select` that constructs a `DropdownSelectorItem` and then a `ToArray`; the only real differences are the value and the text. In the change handlers, `OnDomainChanged` and `OnServiceLevelChanged` both end with the same nested call, `editContext.NotifyFieldChanged(editContext.Field(...))`, differing only in the property name. The explanation of why that call matters sits in the domain handler alone, although it applies equally to the service level.

I want each of these two steps to exist once. `ToDropdownItems` takes the source sequence plus one function for the value and one for the text, so the loading code states only what differs between the dropdowns. `NotifyModelFieldChanged` takes the edit context and a property name, and it carries the explanation for both handlers. I considered folding the two handlers into one generic handler with a setter delegate, but the domain handler turns null into an empty string while the service level handler stores null as it is. Keeping the assignments in separate handlers leaves that difference readable, and the handler names and signatures stay as they are for the markup that probably binds to them.

The value type needs care. `_organizationServiceLevels` holds items of `int?`, while `Id` is probably a plain `int`. With type inference, `x => x.Id` would then produce items of `int`, which cannot be assigned to that field, so the selector casts to `int?` explicitly. The helper must also keep materializing with `ToArray`, so that the items are built once during loading and any exception from the projection still surfaces at that point rather than during a later render. The `serviceLevels` variable stays, because the default level is picked from it afterwards, and `_creatingEnabled` is still computed from `domains`.

Some concrete values show that the results match. For the domains "alpha.test" and "beta.test", the present code builds two items whose value and text are both the domain string, and `ToDropdownItems(domains, x => x, x => x)` builds the same two in the same order. A service level with `Id` 3 and `Name` "Gold" gives an item with value 3 and text "Gold" either way. Clearing the domain still stores an empty string and then notifies `DomainName`; clearing the service level still stores null and notifies `OrganizationServiceLevelId`.

A component test should pin down the order, values and texts of both item lists, including an empty domain list. It should also call each handler with a value and with null, then check the stored model value and that `OnFieldChanged` fires exactly once for the matching field, after the model has been updated. That ordering matters because validation triggered by the notification has to see the new selection.

@@ -114,14 +114,10 @@
 
                 var domains = await HostedOrgsProxy.GetDomains(PackageId);
                 _creatingEnabled = domains.Any();
-                _domains = domains
-                    .Select(x => new DropdownSelectorItem<string>(x, x))
-                    .ToArray();
+                _domains = ToDropdownItems(domains, x => x, x => x);
 
                 var serviceLevels = await OrganizationServiceLevelsController.GetOrganizationServiceLevels();
-                _organizationServiceLevels = serviceLevels
-                    .Select(x => new DropdownSelectorItem<int?>(x.Id, x.Name))
-                    .ToArray();
+                _organizationServiceLevels = ToDropdownItems(serviceLevels, x => (int?)x.Id, x => x.Name);
 
                 // Only fills the level when the model has none, using the first level flagged
                 // IsDefault; if no level is flagged, it stays null.
@@ -156,15 +152,36 @@
         {
             // A cleared selection is stored as an empty string, not null.
             Model.DomainName = value ?? string.Empty;
-            // Notifying the field makes validation re-run for it, which updates its messages and
-            // therefore DropdownClass.
-            editContext.NotifyFieldChanged(editContext.Field(nameof(OrganizationCreateUi.DomainName)));
+            NotifyModelFieldChanged(editContext, nameof(OrganizationCreateUi.DomainName));
         }
 
         private void OnServiceLevelChanged(EditContext editContext, int? value)
         {
             Model.OrganizationServiceLevelId = value;
-            editContext.NotifyFieldChanged(editContext.Field(nameof(OrganizationCreateUi.OrganizationServiceLevelId)));
+            NotifyModelFieldChanged(editContext, nameof(OrganizationCreateUi.OrganizationServiceLevelId));
+        }
+
+        /// <summary>
+        /// Notifying the field makes validation re-run for it, which updates its messages and
+        /// therefore DropdownClass. Call it after the model holds the new value.
+        /// </summary>
+        private static void NotifyModelFieldChanged(EditContext editContext, string fieldName)
+        {
+            editContext.NotifyFieldChanged(editContext.Field(fieldName));
+        }
+
+        /// <summary>
+        /// Builds one dropdown item per source element, in source order; the items are created
+        /// immediately, not on first enumeration.
+        /// </summary>
+        private static IReadOnlyList<DropdownSelectorItem<TValue>> ToDropdownItems<TSource, TValue>(
+            IEnumerable<TSource> source,
+            Func<TSource, TValue> getValue,
+            Func<TSource, string> getText)
+        {
+            return source
+                .Select(x => new DropdownSelectorItem<TValue>(getValue(x), getText(x)))
+                .ToArray();
         }
 
         private async Task OnValidSubmit()
